Custom sections ignore which element is in compression when flange data is worked out. The compression and tension flange inertias are always the same, the compression flange area is always that of one section-wide flange, and flanges in tension still count towards the bending class. For unequal flanges or tees this gives wrong data for one bending direction. With the top or bottom element in compression, each flange value should come from the matching side of the centroid, and a side without a flange should have zero inertia. The compression flange area should then keep today's value, and flanges wholly in tension should not affect the bending class.

The weakness is that several members take an `ElementInCompression` argument and then do nothing useful with it. `GetCompressionFlangeArea` and `CompressionFlangeInertia` never read it. `TensionFlangeInertia` does branch on it, but the top and bottom branches contain the same code, so the branch only separates those two values from everything else. The bending classification says in its own comment that the argument is not used.

All three flange members go through `GetCriticalFlangeSegmentIndex`, which searches the whole section for the segment of class `SupportedAlongOneEdgeSymmetricAxis` with the least inertia. There is one answer per section, so the compression flange and the tension flange are by construction the same piece of steel. For a doubly symmetric shape that does no harm, since the two flanges match. For a monosymmetric shape it removes the very difference that `betax` exists to measure: it hands both inertias to `BetaxForMonosymmetricSections`, and they always arrive equal when they come from these overrides.

Take a top flange 200 by 10 centred at T 500, a bottom flange 300 by 20 centred at T 0, and a web 500 by 10 between them. The areas are 2000, 6000 and 5000, and the centroid lies at (2000 × 500 + 5000 × 250) / 13000, about T 173.1. The top flange is smaller in both dimensions, so it should win the least-inertia search. With the bottom element in compression the present code reports a compression flange area of 2000, and both inertias are `InertiaOfSegment(200, 10)`.

With the side taken into account, the same call gives an area of 6000, a compression inertia of `InertiaOfSegment(300, 20)` and a tension inertia of `InertiaOfSegment(200, 10)`. With the top element in compression the area stays 2000, the compression inertia stays `InertiaOfSegment(200, 10)`, and the tension inertia becomes `InertiaOfSegment(300, 20)`. The two bending directions finally differ, and they are mirror images of each other.

The classification has the same fault. In that section the top flange has a length to thickness ratio of 20 and the bottom flange one of 15. With the bottom in compression both are added today, so the more slender top flange can set the class although it is in tension and cannot buckle locally. Leaving it out lets the flange that is actually compressed decide, together with the web.

The side has to come from geometry, because a segment type says "flange" or "cover plate" but not which one. I compare a T coordinate with `mSection.GravityCenter.T` and treat the larger T as the top. That matches T being the upright coordinate of the section, but it is the one convention I still have to check against how the base member chooses top and bottom. If it runs the other way, only the two comparisons in `IsLevelOnSide` need to swap.

For picking the critical flange I test the segment's midpoint. A level equal to the centroid counts as being on both sides, since the test is "not less than" for the top and "not greater than" for the bottom. This matters for an I shape lying on its side, whose flanges are vertical segments centred on the centroid: both sides still find a flange and the values stay as they are now. A strict comparison would lose those flanges altogether.

The classification needs a more careful test than the midpoint. A vertical segment of the flange class may have its midpoint on the tension side and still reach across the centroid, with part of it compressed. So `IsTensionFlange` requires both end points to lie off the compression side, and an end exactly at the centroid keeps the segment in. Only the flange class is ever left out; webs, stems, angle legs and hollow walls are added as before, because they usually span both zones. The test uses the elastic centroid, not the plastic neutral axis, which is a simplification I accept for a flange lying wholly on one side.

A tee shows what happens when one side has no flange. With a 200 by 12 flange at the top and the bottom element in compression, both inertias are `InertiaOfSegment(200, 12)` today. Under the new rule the compression inertia is 0 and the tension inertia is `InertiaOfSegment(200, 12)`, and they swap when the top is compressed. Zero is honest, since the stem is not a flange, and it is already what these members return when the section has no flange.

The area is a different matter. `GetCompressionFlangeArea` probably ends up as the divisor in a web to flange area ratio, and a tee with its stem in compression would go from a finite ratio to an infinite one. So when the compression side has no flange, the area falls back to the section-wide search and the tee keeps its 2400. Zero is still returned only when there is no flange segment at all, as now.

I also keep the behaviour for any value of `EElementInCompression` other than top and bottom. Such a value does not name a side of the T axis, so it maps to `ESectionSide.Any`: the area and compression inertia use the whole section, every segment other than a join is classified, and the tension inertia stays 0. Whether the base passes top and bottom only for bending about the r axis is worth checking, because the smaller classification set is right only for that case.

An alternative would be to add up all flange segments on a side, say a flange and its cover plate, and report the combined area and inertia. That may be a better model, but it would alter results for symmetric sections too and would need a parallel axis term that depends on which axis `InertiaOfSegment` refers to. Keeping the least-inertia rule and only narrowing where it looks solves the stated problem. The web search keeps looking over the whole section, so it passes `ESectionSide.Any`, and the web area is untouched.

The horizontal and vertical argument order for `InertiaOfSegment` is currently written out in the search and repeated in both flange overrides. Since I have to touch each of those anyway, I put it in `GetSegmentInertia`, with `GetFlangeInertia` on top for the lookup and the zero case. Both overrides then reduce to naming a side, and they cannot drift apart. No public or protected signature changes, and the design code still creates the member through the same constructor with the same arguments.

A test should pin the unequal I section in both directions: the area, both inertias, and which elements reach the classifier. A tee should pin the zero inertia on the flangeless side together with the unchanged area. A doubly symmetric I should give the same area and inertias for top and bottom as it does today, and a sideways I should show that a midpoint at the centroid belongs to both sides. One more case with a flange-class segment crossing the centroid should confirm that it is still classified.

@@ -3,7 +3,9 @@
  * plate-element data that the CSA S16-19 base member asks for from the segment geometry. Each
  * segment type maps to a plate element class, which drives compression and bending classification.
  * The critical flange and web are the segments of the matching class with the least inertia, using
- * the design code's segment inertia formula. Shear ratios use each orientation's length-weighted
+ * the design code's segment inertia formula. Flanges are searched on the compression or the tension
+ * side of the centroid, depending on the element in compression; webs are searched over the whole
+ * section. Shear ratios use each orientation's length-weighted
  * mean thickness and coordinate spread, computed once and cached in the fields. Effective section
  * moduli come from rebuilding the section with the ineffective middle of each compressed segment
  * cut out.
@@ -26,6 +28,19 @@
   /// <seealso cref="CMember19" />
   internal class CMemberCustom19 : CMember19
   {
+    #region Private Types
+    /// <summary>
+    /// Side of the section relative to the T coordinate of its centroid, the top being the side with
+    /// the larger T. Any sets no limit on where a segment lies.
+    /// </summary>
+    private enum ESectionSide
+    {
+      Any,
+      Top,
+      Bottom
+    }
+    #endregion Private Types
+
     #region Private Fields
     /// <summary>
     /// Typed references to the constructor arguments; they supply the segment data and the code
@@ -94,6 +109,68 @@
     }
 
     /// <summary>
+    /// Maps the element in compression to the side of the section that is compressed. Values other
+    /// than the top and bottom element name no side along T and give Any.
+    /// </summary>
+    private ESectionSide GetCompressionSide(EElementInCompression ElementInCompression)
+    {
+      switch (ElementInCompression)
+      {
+        case EElementInCompression.TopElement:
+          {
+            return ESectionSide.Top;
+          }
+
+        case EElementInCompression.BottomElement:
+          {
+            return ESectionSide.Bottom;
+          }
+      }
+      return ESectionSide.Any;
+    }
+
+    /// <summary>
+    /// The side opposite to the compressed one, or Any when no side is named.
+    /// </summary>
+    private ESectionSide GetTensionSide(EElementInCompression ElementInCompression)
+    {
+      switch (GetCompressionSide(ElementInCompression))
+      {
+        case ESectionSide.Top:
+          {
+            return ESectionSide.Bottom;
+          }
+
+        case ESectionSide.Bottom:
+          {
+            return ESectionSide.Top;
+          }
+      }
+      return ESectionSide.Any;
+    }
+
+    /// <summary>
+    /// Tells whether a T coordinate lies on the given side of the centroid. A level equal to the
+    /// centroid belongs to both sides, so a flange centred there is found from either one.
+    /// </summary>
+    private bool IsLevelOnSide(double T, ESectionSide Side)
+    {
+      switch (Side)
+      {
+        case ESectionSide.Top:
+          {
+            return !T.IsLessThan(mSection.GravityCenter.T);
+          }
+
+        case ESectionSide.Bottom:
+          {
+            return !T.IsGreaterThan(mSection.GravityCenter.T);
+          }
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Treats an end as supported when another segment starts or ends at that same point. Points
     /// are matched by object identity, not by coordinates, so two separately created points at one
     /// location do not connect. Returns Both as soon as both ends are found connected, and One
@@ -118,28 +195,32 @@
       return EEdgesSupported.One;
     }
     /// <summary>
-    /// Returns the index of the least-inertia segment of the given element class, or -1 when no
-    /// segment has that class. Horizontal segments pass length then thickness and vertical ones the
-    /// reverse, so the first argument is always the horizontal extent. A segment replaces the
-    /// current minimum only when IsLessThan holds, so an equal value keeps the earlier index.
-    /// </summary>
-    private int GetMinimumInertiaSegmentIndex(EElementType ElementType)
+    /// Inertia of a single segment from the design code formula. Horizontal segments pass length
+    /// then thickness and vertical ones the reverse, so the first argument is always the horizontal
+    /// extent.
+    /// </summary>
+    private double GetSegmentInertia(ISectionCustomSegment Segment)
+    {
+      if (Segment.Orientation == ESegmentOrientation.Horizontal)
+      {
+        return mDesignCode.InertiaOfSegment(Segment.Length, Segment.Thickness);
+      }
+      return mDesignCode.InertiaOfSegment(Segment.Thickness, Segment.Length);
+    }
+    /// <summary>
+    /// Returns the index of the least-inertia segment of the given element class whose midpoint lies
+    /// on the given side, or -1 when there is none. A segment replaces the current minimum only when
+    /// IsLessThan holds, so an equal value keeps the earlier index.
+    /// </summary>
+    private int GetMinimumInertiaSegmentIndex(EElementType ElementType, ESectionSide Side)
     {
       int lMinimumInertiaSegmentIndex = -1;
       double lMinimumInertia = double.PositiveInfinity;
       for (int a = 0; a < mSection.Segments.Count; a++)
       {
-        double lInertia = 0;
-        if (GetElementType(mSection.Segments[a].SegmentType) == ElementType)
-        {
-          if (mSection.Segments[a].Orientation == ESegmentOrientation.Horizontal)
-          {
-            lInertia = mDesignCode.InertiaOfSegment(mSection.Segments[a].Length, mSection.Segments[a].Thickness);
-          }
-          else
-          {
-            lInertia = mDesignCode.InertiaOfSegment(mSection.Segments[a].Thickness, mSection.Segments[a].Length);
-          }
+        if (GetElementType(mSection.Segments[a].SegmentType) == ElementType && IsLevelOnSide(mSection.Segments[a].MiddlePoint.T, Side))
+        {
+          double lInertia = GetSegmentInertia(mSection.Segments[a]);
           if (lInertia.IsLessThan(lMinimumInertia))
           {
             lMinimumInertia = lInertia;
@@ -156,8 +237,9 @@
     /// </summary>
     private int GetCriticalWebSegmentIndex()
     {
-      int lMinimumInertiaWebSegmentIndex = GetMinimumInertiaSegmentIndex(EElementType.Stem_T);
-      int lMinimumInertiaWebSegmentIndex2 = GetMinimumInertiaSegmentIndex(EElementType.WebsSupportedOnBothEdges);
+      // Webs and stems usually cross the centroid, so they are not tied to a side.
+      int lMinimumInertiaWebSegmentIndex = GetMinimumInertiaSegmentIndex(EElementType.Stem_T, ESectionSide.Any);
+      int lMinimumInertiaWebSegmentIndex2 = GetMinimumInertiaSegmentIndex(EElementType.WebsSupportedOnBothEdges, ESectionSide.Any);
       if (lMinimumInertiaWebSegmentIndex == -1 && lMinimumInertiaWebSegmentIndex2 == -1)
       {
         return -1;
@@ -178,11 +260,39 @@
     }
     /// <summary>
     /// Cover plates, tee and I/C flanges, and any unmapped segment type all share this class, so
-    /// any of them can be picked.
-    /// </summary>
-    private int GetCriticalFlangeSegmentIndex()
-    {
-      return GetMinimumInertiaSegmentIndex(EElementType.SupportedAlongOneEdgeSymmetricAxis);
+    /// any of them can be picked as long as it lies on the given side. Returns -1 when that side has
+    /// no such segment.
+    /// </summary>
+    private int GetCriticalFlangeSegmentIndex(ESectionSide Side)
+    {
+      return GetMinimumInertiaSegmentIndex(EElementType.SupportedAlongOneEdgeSymmetricAxis, Side);
+    }
+    /// <summary>
+    /// Inertia of the critical flange on the given side, or 0 when that side has no flange, as on
+    /// the stem side of a tee.
+    /// </summary>
+    private double GetFlangeInertia(ESectionSide Side)
+    {
+      int lCriticalFlangeSegmentIndex = GetCriticalFlangeSegmentIndex(Side);
+      if (lCriticalFlangeSegmentIndex == -1)
+      {
+        return 0;
+      }
+      return GetSegmentInertia(mSection.Segments[lCriticalFlangeSegmentIndex]);
+    }
+    /// <summary>
+    /// Tells whether a segment of the flange class lies wholly in the tension zone. Both ends must be
+    /// off the compression side, so a segment that reaches the centroid or crosses it does not
+    /// count. Always false when the element in compression names no side.
+    /// </summary>
+    private bool IsTensionFlange(ISectionCustomSegment Segment, EElementInCompression ElementInCompression)
+    {
+      if (GetElementType(Segment.SegmentType) != EElementType.SupportedAlongOneEdgeSymmetricAxis)
+      {
+        return false;
+      }
+      ESectionSide lCompressionSide = GetCompressionSide(ElementInCompression);
+      return !IsLevelOnSide(Segment.StartPoint.T, lCompressionSide) && !IsLevelOnSide(Segment.EndPoint.T, lCompressionSide);
     }
     /// <summary>
     /// Thickness is the length-weighted mean over segments of the given orientation. Lengths 200
@@ -306,13 +416,15 @@
     }
 
     /// <summary>
-    /// Adds the same elements as compression classification; ElementInCompression is not used.
+    /// Adds the same elements as compression classification, except flanges that lie wholly on the
+    /// tension side. Those cannot buckle locally and must not govern the class. Elements of every
+    /// other class are always added.
     /// </summary>
     protected override void AddSegmentsToBendingClassification(CSectionClassifier SectionClassifier, EElementInCompression ElementInCompression)
     {
       for (int a = 0; a < mSection.Segments.Count; a++)
       {
-        if (!mSection.Segments[a].IsJoin)
+        if (!mSection.Segments[a].IsJoin && !IsTensionFlange(mSection.Segments[a], ElementInCompression))
         {
           SectionClassifier.AddElement(mSection.Segments[a].Length, mSection.Segments[a].Thickness, GetMaterialFy(), GetElementType(mSection.Segments[a].SegmentType));
         }
@@ -448,17 +560,23 @@
       return new Nullable<double>(ClearDistanceBetweenStiffeners.Value / GetDeptht());
     }
     /// <summary>
-    /// Returns the critical flange segment's area whatever ElementInCompression is, or 0 when no
-    /// segment has the flange class.
+    /// Returns the area of the critical flange segment on the compression side. When that side has no
+    /// flange the critical flange of the whole section is used instead, and the area is 0 only when
+    /// no segment has the flange class.
     /// </summary>
     protected override double GetCompressionFlangeArea(EElementInCompression ElementInCompression)
     {
-      int lCriticalWebSegmentIndex = GetCriticalFlangeSegmentIndex();
-      if (lCriticalWebSegmentIndex == -1)
+      int lCriticalFlangeSegmentIndex = GetCriticalFlangeSegmentIndex(GetCompressionSide(ElementInCompression));
+      if (lCriticalFlangeSegmentIndex == -1)
+      {
+        // A tee with its stem in compression ends here. Its only flange keeps the area non-zero.
+        lCriticalFlangeSegmentIndex = GetCriticalFlangeSegmentIndex(ESectionSide.Any);
+      }
+      if (lCriticalFlangeSegmentIndex == -1)
       {
         return 0;
       }
-      return mSection.Segments[lCriticalWebSegmentIndex].Area;
+      return mSection.Segments[lCriticalFlangeSegmentIndex].Area;
     }
     /// <summary>
     /// Equals the critical web segment's length times its thickness in either orientation, or 0
@@ -533,18 +651,9 @@
     /// <returns></returns>
     public override double? CompressionFlangeInertia(EElementInCompression ElementInCompression)
     {
-      // Uses the same argument order as the minimum-inertia search and returns 0 without a flange
-      // segment. ElementInCompression is not read, so this always uses the same critical flange.
-      int lCriticalFlangeSegmentIndex = GetCriticalFlangeSegmentIndex();
-      if (lCriticalFlangeSegmentIndex == -1)
-      {
-        return 0;
-      }
-      if (mSection.Segments[lCriticalFlangeSegmentIndex].Orientation == ESegmentOrientation.Horizontal)
-      {
-        return mDesignCode.InertiaOfSegment(mSection.Segments[lCriticalFlangeSegmentIndex].Length, mSection.Segments[lCriticalFlangeSegmentIndex].Thickness);
-      }
-      return mDesignCode.InertiaOfSegment(mSection.Segments[lCriticalFlangeSegmentIndex].Thickness, mSection.Segments[lCriticalFlangeSegmentIndex].Length);
+      // Uses the critical flange on the compressed side and returns 0 when that side has none. A
+      // value that names no side uses the critical flange of the whole section.
+      return GetFlangeInertia(GetCompressionSide(ElementInCompression));
     }
 
     /// <summary>
@@ -554,35 +663,14 @@
     /// <returns></returns>
     public override double? TensionFlangeInertia(EElementInCompression ElementInCompression)
     {
-      // Top and bottom compression both return the same critical flange inertia as
-      // CompressionFlangeInertia. Any other ElementInCompression value gives 0.
-      int lCriticalFlangeSegmentIndex = GetCriticalFlangeSegmentIndex();
-
-      if (ElementInCompression == EElementInCompression.TopElement)
-      {
-        if (lCriticalFlangeSegmentIndex == -1)
-        {
-          return 0;
-        }
-        if (mSection.Segments[lCriticalFlangeSegmentIndex].Orientation == ESegmentOrientation.Horizontal)
-        {
-          return mDesignCode.InertiaOfSegment(mSection.Segments[lCriticalFlangeSegmentIndex].Length, mSection.Segments[lCriticalFlangeSegmentIndex].Thickness);
-        }
-        return mDesignCode.InertiaOfSegment(mSection.Segments[lCriticalFlangeSegmentIndex].Thickness , mSection.Segments[lCriticalFlangeSegmentIndex].Length);
-      }
-      else if (ElementInCompression == EElementInCompression.BottomElement)
-      {
-        if (lCriticalFlangeSegmentIndex == -1)
-        {
-          return 0;
-        }
-        if (mSection.Segments[lCriticalFlangeSegmentIndex].Orientation == ESegmentOrientation.Horizontal)
-        {
-          return mDesignCode.InertiaOfSegment(mSection.Segments[lCriticalFlangeSegmentIndex].Length, mSection.Segments[lCriticalFlangeSegmentIndex].Thickness);
-        }
-        return mDesignCode.InertiaOfSegment(mSection.Segments[lCriticalFlangeSegmentIndex].Thickness, mSection.Segments[lCriticalFlangeSegmentIndex].Length);
-      }
-      return 0;
+      // Uses the critical flange on the side opposite to the compressed one and returns 0 when that
+      // side has none. Any ElementInCompression value that names no side also gives 0.
+      ESectionSide lTensionSide = GetTensionSide(ElementInCompression);
+      if (lTensionSide == ESectionSide.Any)
+      {
+        return 0;
+      }
+      return GetFlangeInertia(lTensionSide);
     }
 
     /// <summary>
@@ -595,7 +683,8 @@
     public override double betax(EElementInCompression ElementInCompression, double? CompressionFlangeInertia, double? TensionFlangeInertia)
     {
       // Reads .Value on both flange inertias, so callers must pass non-null values; the overrides
-      // above never return null. The web depth comes from the critical web segment.
+      // above never return null, but give 0 for a side without a flange. The web depth comes from
+      // the critical web segment.
       double lWebDepth, lWebThickness;
       GetWebDepthAndThickness(out lWebDepth, out lWebThickness);
       return mDesignCode.BetaxForMonosymmetricSections(lWebDepth, CompressionFlangeInertia.Value, mSection.IttP, mSection.IrrP, TensionFlangeInertia.Value);
